The top collection page copes badly when something it relies on is gone. If a cached grid object has been destroyed, rebuilding the list throws instead of discarding that grid and building a fresh one. If the chosen top no longer exists, the warning does not say which top was asked for, the previous top's stats stay on the radar, and the slot display is still filled from the empty record. A top without a model gives an empty preview and no message. The page should recover from destroyed grids, clear itself for a missing top, and name the top ID in each warning.

The control keeps one grid per top ID in gridDict and reuses it each time the page is enabled. Three things can be missing when it does its work: the cached grid object, the record of the chosen top, and the model for that top. The code already anticipates all three, but each check comes too late, says too little, or does not stop what follows.

The clearest fault is in GetGrid. It reads the cached object, calls SetActive(true) on it, and only then asks whether it is null. Unity's comparison reports a destroyed object as null, so the test itself is right, but the call before it throws on exactly the object the test is meant to catch. The else branch, with its message about removing an invalid grid, therefore cannot run for a destroyed grid. Moving the activation inside the successful branch makes that recovery path reachable and leaves a live grid treated as before.

That alone is not enough, because RemoveAllTogListener walks every value in gridDict and calls GetComponent on each with no check. The file comment says listeners are torn down and added again on every enable, so this loop probably runs before GetGrid is reached. Suppose gridDict holds a live grid under 7 and a destroyed one under 9. Today the loop throws when it gets to 9. With the new lines, 9 is found first, logged and removed, and the loop then handles 7 alone. A later request for 9 finds no entry and gets a new grid.

I could simply skip null values inside that loop, but the dead entry would then stay in the dictionary and the loop would meet it on every pass. Dropping it matches what GetGrid already intends for an invalid grid, so I reuse the same message text. The IDs have to be copied into a list before removal, because a dictionary must not be modified while it is being enumerated. Both checks are worth having: GetGrid is public and should not depend on a cleanup having run first.

The second weakness is a top that no longer exists. SwitchGyro recognises it by an ID of -1, logs a fixed sentence and returns, and its comment says the radar and preview are left unchanged. The listener cannot tell that anything went wrong, so it goes on to pass the same record to SetGyroSkinAndDesginInfo. The player has selected one grid while the radar still describes whichever top was shown before it.

Take a grid for top 12 whose lookup comes back with ID -1. At present the warning carries no number, the radar keeps the last values, and the slot display is handed a record marked -1. Under the new lines the warning ends in 12, the preview is recycled, the radar receives an empty GyroAttribute and 0, and the slot call is skipped. If top 12 does exist, the radar update, the selection log and ShowGyro run in the same order as now, followed by the slot call.

The requested ID has to be passed in separately, since info.ID is only the marker by the time the failure is known. I let SwitchGyro return a bool instead of repeating the -1 comparison in the listener, so the meaning of that marker stays in one place. The method is private, so changing its signature affects no other class. Throwing would be wrong here: a vanished top is a state the page can present, and an exception inside a toggle callback would leave the page half updated.

ShowGyro is the third case. When GenerateManager gives back no model, it returns without a word, and an empty preview looks the same as a page with nothing selected. A warning with the ID is enough. I do not treat this as a failed switch, because the record is valid and its stats and slots are still worth showing; SwitchGyro therefore returns true even if the model is missing.

The comments need to follow the behaviour. The one in SwitchGyro about leaving the radar and preview unchanged becomes false, and the summary of RemoveAllTogListener should mention that dead entries are dropped. The file comment also gains a sentence on what happens when a grid or a top is gone. The one construction of this control, in its view, passes only the view itself and is unaffected.

A test should destroy one of two cached grids, call RemoveAllTogListener, and check that nothing throws and that the surviving grid is off and hidden. Another should call GetGrid directly for a destroyed entry and expect a new active object. For the missing top, a fake view can record that the last radar update is the empty one and that SetGyroSkinAndDesginInfo is never called, with the requested ID in the warning. A valid top without a model should still reach the slot call.

@@ -5,6 +5,8 @@
  * down and added again each time. Turning a grid on looks the top up by the ID stored on that
  * grid, fills the radar and slot toggles, and asks GenerateManager for a model parented under the
  * preview anchor. currentGyro holds that one model until it is recycled.
+ * A cached grid that has been destroyed is dropped and built again when next needed. Choosing a
+ * top that no longer exists clears the preview, radar and slot toggles and logs the ID asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,8 @@
         // GenerateManager.
         if (currentGyro == null)
         {
+            // The stats can still be shown without a model, so this is only reported.
+            Debug.LogWarningFormat("没有找到陀螺模型:{0}", id);
             return;
         }
         GetInterface().SetGyroPreViewPos(currentGyro);
@@ -110,9 +114,11 @@
         if (gridDict.ContainsKey(info.ID))
         {
             gridGo = gridDict[info.ID];
-            gridGo.SetActive(true);
+            // Checked before any use: a destroyed grid compares equal to null, and calling
+            // SetActive on it would throw.
             if (gridGo != null)
             {
+                gridGo.SetActive(true);
                 Debug.LogFormat("从缓存中读取Grid:{0}", info.ID);
                 return gridGo;
             }
@@ -166,8 +172,12 @@
                         // The info is looked up again at click time, so it reflects the data as it
                         // is then, not as it was when the list was built.
                         UserGyroInfo info = Singleton<UserDataRoot>.Instance.GetUserGyroData().GetInfoById(id, AllEnum.GyroType.Player);
-                        SwitchGyro(info);
-                        GetInterface().SetGyroSkinAndDesginInfo(info);
+                        // A missing top has no skins or designs to show, and its slots are already
+                        // cleared by then.
+                        if (SwitchGyro(id, info))
+                        {
+                            GetInterface().SetGyroSkinAndDesginInfo(info);
+                        }
                     }
                     else
                     {
@@ -179,18 +189,28 @@
         gridDict[infos[0].ID].GetComponent<Toggle>().isOn = true;
     }
 
-    private void SwitchGyro(UserGyroInfo info)
-    {
-        // An ID of -1 marks a top that no longer exists; the radar and preview are left unchanged.
+    /// <summary>
+    /// Shows the stats and model of the top that was looked up by the given ID. Returns false, with
+    /// the display cleared, when that top no longer exists.
+    /// </summary>
+    private bool SwitchGyro(int id, UserGyroInfo info)
+    {
+        // An ID of -1 marks a top that no longer exists. info.ID is only that marker here, so the
+        // ID asked for is logged instead.
         if(info.ID == -1)
         {
-            Debug.LogWarning("选择陀螺已销毁或不存在");
-            return;
+            Debug.LogWarningFormat("选择陀螺已销毁或不存在:{0}", id);
+            // Recycling hands back any preview and empties the slot toggles; the blank radar keeps
+            // the last top's stats from standing beside the newly chosen grid.
+            RecycleCurretGyro();
+            GetInterface().UpdateRadarInfo(new GyroAttribute(), 0);
+            return false;
         }
         // Durability is passed raw; the view scales it for the slider.
         GetInterface().UpdateRadarInfo(info.GetTruthAttribute, info.Durability);
         Debug.Log("选择了陀螺ID [ " + info.ID + " ]");
         ShowGyro(info.ID);
+        return true;
     }
 
 
@@ -198,10 +218,20 @@
 
     /// <summary>
     /// Also turns every grid off, so a later isOn = true always counts as a change and fires the
-    /// listener, and hides it, so the grid of a top no longer owned stays hidden.
+    /// listener, and hides it, so the grid of a top no longer owned stays hidden. Entries whose grid
+    /// has been destroyed are dropped from the cache.
     /// </summary>
     public void RemoveAllTogListener()
     {
+        // A destroyed grid would throw on GetComponent and stop the loop below, so it is removed
+        // first. The IDs are copied because the dictionary must not change while enumerated.
+        List<int> invalidIds = gridDict.Where(pair => pair.Value == null).Select(pair => pair.Key).ToList();
+        foreach (int invalidId in invalidIds)
+        {
+            Debug.LogFormat("移除无效Grid资源:{0}", invalidId);
+            gridDict.Remove(invalidId);
+        }
+
         foreach (var item in gridDict.Values)
         {
             item.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
